The level-end scene tests depend on a static flag saying whether the last level was won. The test class resets the other game statics that outlive a scene, but not this one. Any test that opens the level-end scene without setting the flag therefore sees whatever an earlier test left behind, so its outcome depends on test order.

Each test should start with no level won, and it should be easy to open the level-end scene as a win or a loss. Coverage should also grow to include the highest level rising on a win, a loss paying nothing, and Next after a win.

The constructor calls `Engine.Reset ()`, clears `mainUI.isNotShowAdd` and `mainUI.is_music`, and zeroes `level_handelling.benchRef`, `trashRef` and `lampRef`. The summary comment says the game's statics that outlive a scene start fresh for each test. `level_handelling.isComplete` is one of those statics, and it is not reset. The two level-end tests that care about it set it by hand on their first line, true in one and false in the other.

`NextOpensLevelSelectionAtOnceAndMenuOpensTheMenu` does not set it. That test opens scene 3 with a bare `Open (3)`, so which panel the level-end scene builds depends on the flag's leftover value. `HitsCountTheAskedKindsAndTheLastTargetWins` wins a level through play and probably leaves the flag true. The completed-level test sets it true outright. Depending on the order xUnit picks, the Next/Menu test runs against a won or a lost level, and nobody chose which.

The first fix is one line in the constructor that sets `level_handelling.isComplete = false`. That matches what a fresh process would have and what the summary comment already promises. After it, a bare `Open (3)` always means "the last level was lost", and the Next/Menu test becomes deterministic without changing its body.

The second part is the option. Setting a static and then opening a scene is two separate statements, and forgetting the first is exactly the mistake above. I want one helper that states the outcome at the call site. It takes a bool for won or lost, plus the same `(key, value)` pref pairs that `Open` takes. It sets the flag and then calls `Open (3, prefs)`, so pref handling and scene opening stay in one place. I am calling it `End`, after the scene it opens. The two existing level-end tests switch to it, and their assertions stay exactly as they are.

I considered adding an optional outcome to `Open` itself. `Open` is generic over all four scenes, though, and a win/loss argument means nothing for the splash, menu or level scenes. A separate helper keeps that meaning tied to scene 3. I also considered resetting the flag only inside tests that open scene 3. That still leaves any future test open to the same leak, so the constructor is the right place.

With the helper in place, the gaps in coverage are easy to close. The completed-level test proves that a win with `SelectLevel` 3 and `HighestLevel` 5 leaves the highest level at 5, which is the "never lowers" half. The "raises" half is only pinned indirectly, by the hit test ending with `HighestLevel` 1 after winning level 1. A new test wins with `SelectLevel` 4 and `HighestLevel` 2, and expects "Level Complete" shown and `HighestLevel` 4.

The failed-level test checks that "Level Complete" is hidden, that `Coin_text` shows the stored 700, and that Restart leads back to scene 2. It never checks that a loss leaves prefs alone. `TotalTime` defaults to 0 there, so a payout of ten coins a second would be invisible. A new test loses with `TotalTime` 12, `TotalCoins` 700, `SelectLevel` 3 and `HighestLevel` 2. On a win the same numbers would pay 120 and make 820, as the completed test shows with 12 seconds and 120 coins. On a loss the test expects `Coin_text` "700", `TotalCoins` still 700 and `HighestLevel` still 2.

The Next/Menu test also needs a case for a won level. Both of its current blocks now run as losses, and from a completed level Next is the button players use most. I am adding a third block after another `Engine.Reset ()`. It opens the scene with `End (true)`, waits, taps `LevelEnd next`, waits 1 and then 0.02, and expects what the first block expects: scene 1 active, "Level Selection" shown and "Loading" hidden. The existing blocks and the test's name stay unchanged.

There are some edge cases. `Engine.Reset ()` called in the middle of a test does not touch the flag, which is why the third block uses `End (true)` rather than relying on state. `End` with no prefs behaves like `Open (3)` with the flag set, because an empty params array sets nothing. The constructor reset runs before `Console.SetOut`, alongside the other static resets, so output capture is unaffected.

Before, `Open (3)` in the Next/Menu test after the hit test probably ran against a won level, and against a lost one when it ran first. After, it is always a lost level, and the won case is covered on purpose by its own block. Before, a loss with 12 seconds on the clock was never checked. After, the test pins that the coins stay at 700.

@@ -21,6 +21,7 @@
 		Engine.Reset ();
 		mainUI.isNotShowAdd = mainUI.is_music = false;
 		level_handelling.benchRef = level_handelling.trashRef = level_handelling.lampRef = 0;
+		level_handelling.isComplete = false;
 		Console.SetOut (output);
 	}
 
@@ -31,6 +32,12 @@
 		foreach (var (key, value) in prefs)
 			PlayerPrefs.SetInt (key, value);
 		Scenes.Open (scene);
+	}
+
+	static void End (bool complete, params (string key, int value)[] prefs)
+	{
+		level_handelling.isComplete = complete;
+		Open (3, prefs);
 	}
 
 	static void Do (params string[] commands)
@@ -292,8 +299,7 @@
 	[Fact]
 	public void CompletedLevelPaysTenCoinsASecondAndNeverLowersTheHighestLevel ()
 	{
-		level_handelling.isComplete = true;
-		Open (3, ("TotalTime", 12), ("TotalCoins", 100), ("SelectLevel", 3), ("HighestLevel", 5));
+		End (true, ("TotalTime", 12), ("TotalCoins", 100), ("SelectLevel", 3), ("HighestLevel", 5));
 		Do ("wait 0.02");
 		Assert.True (Shown ("Level Complete"));
 		Assert.Equal ("120", Text ("coinsWinText"));
@@ -303,10 +309,18 @@
 	}
 
 	[Fact]
+	public void CompletedLevelRaisesTheHighestLevelToTheOneJustWon ()
+	{
+		End (true, ("SelectLevel", 4), ("HighestLevel", 2));
+		Do ("wait 0.02");
+		Assert.True (Shown ("Level Complete"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("HighestLevel"));
+	}
+
+	[Fact]
 	public void FailedLevelShowsTheCoinsAndRestartPlaysTheLevelAgain ()
 	{
-		level_handelling.isComplete = false;
-		Open (3, ("TotalCoins", 700));
+		End (false, ("TotalCoins", 700));
 		Do ("wait 0.02");
 		Assert.False (Shown ("Level Complete"));
 		Assert.Equal ("700", Text ("Coin_text"));
@@ -315,6 +329,17 @@
 	}
 
 	[Fact]
+	public void FailedLevelPaysNothingAndKeepsTheHighestLevel ()
+	{
+		End (false, ("TotalTime", 12), ("TotalCoins", 700), ("SelectLevel", 3), ("HighestLevel", 2));
+		Do ("wait 0.02");
+		Assert.False (Shown ("Level Complete"));
+		Assert.Equal ("700", Text ("Coin_text"));
+		Assert.Equal (700, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("HighestLevel"));
+	}
+
+	[Fact]
 	public void NextOpensLevelSelectionAtOnceAndMenuOpensTheMenu ()
 	{
 		Open (3);
@@ -328,5 +353,12 @@
 		Do ("wait 0.02", "tap LevelEnd menu", "wait 1", "wait 0.02");
 		Assert.Equal (1, Engine.ActiveScene);
 		Assert.True (Shown ("Loading"));
+
+		Engine.Reset ();
+		End (true);
+		Do ("wait 0.02", "tap LevelEnd next", "wait 1", "wait 0.02");
+		Assert.Equal (1, Engine.ActiveScene);
+		Assert.True (Shown ("Level Selection"));
+		Assert.False (Shown ("Loading"));
 	}
 }
